The volume control can be muted, but it cannot be unmuted. Muting steps the slider down to its minimum and throws away the level it left. The only way back up is to drag the slider by hand or jump to maximum volume, and neither returns the user to where they were. I want unmuting to bring the volume back to the level in effect before muting, using the same increment notifications as the other volume moves. I also want a single toggle for a mute button, and a way to ask whether the control is currently muted.

Today the control has two bulk moves. SetMaxVolume steps slider1 up by 3 until it reaches Maximum. SetMuted steps it down by 3 while it is above Minimum. Each step raises slider1_ValueChanged, which pushes the new value through the Value setter, and the setter compares it with oldValue and fires ValueIncrement or ValueDecrement. Listeners therefore see one notification per step. SetMuted keeps no record of where it started, so once it has run, the previous level is gone. That is the gap.

The fix has to rest on state that SetMuted keeps. It cannot be read back later, because by the time anyone wants to unmute, slider1.Value and oldValue both sit at Minimum. I will add a private field, volumeBeforeMute, that SetMuted fills before it starts stepping down. The constructor sets it to slider1.Minimum, so that before any mute there is nothing to restore. I set it next to the existing oldValue initialisation, after the progress bar maximum line.

A second mute needs care. If SetMuted runs on a control that is already at Minimum, it must not overwrite the saved level with Minimum, or a double press of a mute key would lose the level for good. So SetMuted saves only when the control is not yet muted. To express that, I add a public read-only IsMuted property that reports slider1.Value <= slider1.Minimum. I compute it from the slider rather than keep a separate flag. A flag would go stale as soon as the user drags the slider, and the slider is the one source of truth the rest of the class already trusts.

Restoring is a new internal method, RestoreVolume. I make it internal like SetMaxVolume and SetMuted, so it fits their calling pattern. It does nothing when the control is not muted: if the user has already dragged the slider up, the saved level no longer means anything. Otherwise it takes the saved target and resets volumeBeforeMute to Minimum, so a later mute records a fresh level. Then it steps up in 3s like SetMaxVolume. The one difference is the last step. SetMaxVolume can lean on the slider's own coercion at Maximum, but a saved level is usually not a multiple of 3 from the bottom. A plain += 3 would overshoot, so each step sets Math.Min(slider1.Value + 3, target). That needs System, so the file gains a using System line.

I considered routing the restore through the Value setter in one jump. That would fire a single ValueIncrement for the whole distance. The existing methods clearly mean one event per step, and a listener that mirrors the volume one notch per event would end up at a different level from the slider. Stepping keeps muting and unmuting symmetric in the number of events.

A worked example: the slider is at 10, and Minimum is probably 0. SetMuted moves it to 7, 4, 1, and then -2, which the slider coerces to Minimum. That is four ValueDecrement events, with 10 saved. Today nothing can bring it back except a manual drag or SetMaxVolume. With RestoreVolume it goes 3, 6, 9, 10, four ValueIncrement events, and ends exactly at 10 with oldValue at 10. A second example: muting from 0 saves nothing, since IsMuted is already true, so a later restore stays at 0 and fires nothing.

ToggleMute completes the feature for a single mute button. It calls RestoreVolume when IsMuted is true and SetMuted otherwise. One edge case follows from that rule. If the user reached zero by dragging rather than through SetMuted, there may be no saved level, and the toggle then leaves the control at zero. Similarly, if a mute was never restored and the user drags up and then back down by hand, restore returns to the level saved by that earlier mute. I accept both; the header comment now states that restore goes back to the level muting left.

The loop's termination relies on the slider accepting the value Math.Min produces. I should still check in the XAML that snapping to ticks is not turned on. SetMaxVolume already relies on the same thing, so this adds no new assumption. The target never exceeds Maximum, because it was read from the slider itself.

Tests should pin down several things. Mute followed by restore returns exactly to the starting value. The number of increments on restore equals the ceiling of the distance divided by 3. Muting twice and then restoring still returns to the first level. Restore on an unmuted control fires nothing. ToggleMute alternates between the two states. IsMuted must track manual slider moves without any call to the mute methods.

@@ -1,8 +1,9 @@
 /*
  * Volume control in which a progress bar mirrors a slider. Each change made through the slider or
  * through Value is compared with oldValue, the last value seen, to raise ValueIncrement or
- * ValueDecrement.
+ * ValueDecrement. Muting remembers the level it left, so that RestoreVolume can step back up to it.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -20,6 +21,15 @@
         public event ValueDecrementHandler ValueDecrement;
 
         public double oldValue;
+
+        // Level the slider stood at when SetMuted last stepped it down; Minimum when there is
+        // nothing to restore.
+        private double volumeBeforeMute;
+
+        public bool IsMuted
+        {
+            get { return slider1.Value <= slider1.Minimum; }
+        }
 
         public double Value
         { 
@@ -49,6 +59,7 @@
             // Matching maximums make the bar's fill track the slider position.
             progressBar1.Maximum = slider1.Maximum;
             oldValue = slider1.Value;
+            volumeBeforeMute = slider1.Minimum;
         }
 
         private void slider1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -69,10 +80,40 @@
 
         internal void SetMuted()
         {
+            // Muting twice keeps the first saved level instead of overwriting it with Minimum.
+            if (!IsMuted)
+                volumeBeforeMute = slider1.Value;
+
             while (slider1.Value > slider1.Minimum)
             {
                 slider1.Value -= 3;
             }
         }
+
+        internal void RestoreVolume()
+        {
+            // Only a control that is still muted is restored; once the slider has been moved up
+            // by other means the saved level no longer applies.
+            if (!IsMuted)
+                return;
+
+            double target = volumeBeforeMute;
+            volumeBeforeMute = slider1.Minimum;
+
+            // Same steps of 3 as SetMaxVolume, each firing one ValueIncrement, with the last step
+            // cut short so the slider stops on the saved level instead of passing it.
+            while (slider1.Value < target)
+            {
+                slider1.Value = Math.Min(slider1.Value + 3, target);
+            }
+        }
+
+        internal void ToggleMute()
+        {
+            if (IsMuted)
+                RestoreVolume();
+            else
+                SetMuted();
+        }
     }
 }
